The scripted run of the Cover scene prints a full state report after every press: scene, shown panels, lock states, money, price, toggles, any dialog and the top panel. Every report looks alike, so a reader has to compare each one by eye with the one before to see what a press actually did. A press that changes nothing looks just like one that changes a lot. A dialog or panel that closes simply stops being printed, which is easy to miss. Each report should show at a glance which lines changed since the previous report, which lines have disappeared, and whether the press changed nothing at all.

Today `Run` steps the engine and then writes its report straight to the console, one `Console.WriteLine` per fact. Every line starts with three spaces. The output after "Settings" and after "Settings again" has the same shape as the output after "Earn 5000 coins". The only way to learn what a press did is to hold two blocks side by side and compare them character by character. That defeats much of the point of a driver that presses buttons for you and shows what the screen shows.

Two kinds of change are especially hard to spot. The first is a line that vanishes. The dialog line is printed only when `FindObjectOfType<InfoWindowsCtrl>()` finds something, and the open panel line only when `nowStackSize > 0`. When a dialog closes, the report just gets one line shorter. The second is a press that has no visible effect at all. It produces a report identical to the previous one, and nothing says so.

The fix belongs in `Run`, since it is the only place that knows the report's content. Instead of writing each line as soon as it is computed, `Run` gathers the lines into a list and hands them to one printing step. That step compares them with the previous report. The comparison needs memory across calls, so there is a new static field holding the last report. It sits next to `cover` and `tweens`, which `Main` and `Run` already share this way, and the header comment naming the shared fields has to include it.

To compare two reports I need a key that identifies "the same line" across reports. The report lines already carry one: the text before the first colon. That gives "scene", "shown panels", "free mode", "money", "dialog" and "open panel". The free mode line holds both lock states and the money line holds price, sound and music, so a change to any part of those lines marks the whole line. That granularity is fine: the reader sees which line moved and the line itself shows the new values. Splitting those lines into one fact per line would change the layout the report has today, and nothing asks for that.

The dialog message could itself contain a colon. Keying on the first colon keeps the label "dialog" regardless. The "(the Cover scene is unloaded)" line has no colon at all, so its whole text serves as its label. That is unique and stable, which is all the key needs.

The printing step has four jobs. A line whose label was absent before, or whose text differs, is printed with " * " in place of the three leading spaces, so the columns stay aligned. Every label from the previous report that is missing now is printed as " - label (gone)". If neither happened, a single "(no change)" line says so. Finally the new set of lines becomes the remembered report.

The very first report has nothing to compare against. Marking every line as new there would be noise, so the marks and the "(no change)" line apply only when a previous report exists, that is when the remembered dictionary is non-empty. A one-line legend printed just before the first `Run` explains the two marks. That way the output reads on its own without knowing this code.

I considered a diff printed only as a list of changed labels, replacing the full report. That would lose the running picture of the screen, which is what the report is for. It would also make the last report of the run hard to read on its own. Keeping every line and only changing its prefix adds information without taking any away. The existing text of each line, after its leading prefix, stays exactly as it is today.

Take the "Sound off" press. Before it, the money line ends in "sound: on, music: on". The lambda sets `cover.sound.isOn` to false and `Run` reports "sound: off". Under the present lines that report differs from the previous one only in that word, printed with the same three spaces. Under the new lines the money line is printed with " * " at its start, and every other line keeps its three spaces. If a press changes nothing the screen shows, say a settings toggle that the game ignores, today's output is an identical block. The new output is that block followed by "   (no change)".

The disappearing case comes from the purchase flow. The comments in `Main` say the first "Unlock with 3000 coins" press is expected to open an `InfoWindowsCtrl`. Its report then gains a "dialog: …" line, which is now marked with " * " as new. When "Dialog: yes" probably closes it, today's report simply has no dialog line. The new report prints " - dialog (gone)" instead, which makes the close explicit. The same holds for "open panel" when the widget stack empties.

The unloaded case needs care because `Run` returns early when `cover == null`. That path also has to go through the printing step, not write directly. Otherwise the remembered report would go stale and the next comparison would be against the wrong state. With the early path routed through `Print`, the scene line is marked if the level name changed and the unloaded line is marked as new. Every panel, lock, money, dialog and open-panel label from the last Cover report is listed as gone, which correctly describes what happened.

The dictionary of the new report is built with an indexer assignment rather than `Add`. If two lines ever shared a label, the later one would win instead of throwing. Today's labels are all distinct, so this is only a guard against a future line with a clashing prefix. The "gone" pass iterates the old dictionary's keys before the field is reassigned, so there is no modification during enumeration.

Nothing outside `Run` changes behaviour. The presses, their order, the frame count of 30 at 1/60 s, and the way money is read for the labels all stay. The header line "== title" is still written first, directly, and is never marked, because titles always differ and marking them would be meaningless. The code uses only `List`, `Dictionary`, `string.IndexOf`, `Substring` and the LINQ `Where` already imported, with plain `out` variables declared ahead. That keeps it in the older C# style this file is written in.

A check of this should pin down four things. The first report carries no marks. A toggle change marks exactly the money line. A dialog appearing and then closing yields a " * dialog" line followed later by " - dialog (gone)". Two consecutive presses with no effect yield "(no change)" on the second. The columns should stay aligned in every case, since both prefixes are three characters wide.

@@ -4,7 +4,8 @@
  * it links by hand. It then activates the canvas, so every component wakes with its links already
  * set. Each Press calls one handler and then Run, which steps the engine 30 frames at 1/60 s and
  * prints the scene, the active panels, the lock states, money, price, toggles, any open dialog and
- * the top widget. Main and Run share the static cover and tweens fields.
+ * the top widget, marking each line that differs from the previous report and listing each line
+ * that has gone since. Main and Run share the static cover, tweens and lastReport fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// GameObject is active.
     /// </summary>
     static readonly List<UITween> tweens = new List<UITween>();
+    /// <summary>
+    /// The lines of the previous report, keyed by the text before their first colon, so each new
+    /// report can mark what changed and list what is gone. Empty until the first report.
+    /// </summary>
+    static Dictionary<string, string> lastReport = new Dictionary<string, string>();
 
     /// <summary>
     /// Makes a named GameObject under parent and returns the added component. Callers pass the
@@ -76,6 +82,7 @@
         cover.nomallevelmodeImage = new GameObject("LevelmodeImage");
         canvas.SetActive(true);
 
+        Console.WriteLine("Each report marks with * a line that differs from the report before it and lists with - a line that is gone.");
         Run(30, "The game starts on the Cover scene");
         Press("Settings", cover.OnSetting);
         Press("Settings again", cover.OnSetting);
@@ -105,24 +112,68 @@
         // Thirty steps of 1/60 s give half a second of game time per report.
         for (int i = 0; i < frames; i++) EngineLoop.Step(1f / 60f);
         Console.WriteLine("== " + title);
-        Console.WriteLine("   scene: " + Application.loadedLevelName);
+        // The lines are gathered first and printed together by Print, which compares them with
+        // the previous report.
+        var lines = new List<string>();
+        lines.Add("scene: " + Application.loadedLevelName);
         // Unity's overloaded == treats a destroyed Cover as null, so the report stops here once
         // the game has removed it.
         if (cover == null)
         {
-            Console.WriteLine("   (the Cover scene is unloaded)");
+            // Printed through Print as well, so the lines of the last Cover report show as gone
+            // and the remembered report stays current.
+            lines.Add("(the Cover scene is unloaded)");
+            Print(lines);
             return;
         }
         // The t != null test also drops panels the game has destroyed, so listing them does not
         // throw.
-        Console.WriteLine("   shown panels: " + string.Join(", ", tweens.Where(t => t != null && t.gameObject.activeSelf).Select(t => t.id)));
-        Console.WriteLine("   free mode: " + (cover.LockFreemodeImage.activeSelf ? "locked" : "unlocked") + ", level mode: " + (cover.LockLevelmodeImage.activeSelf ? "locked" : "unlocked"));
-        Console.WriteLine("   money: " + global::Main.Sington().GetUserData().money + ", unlock price: " + cover.UnlockMoney.text
+        lines.Add("shown panels: " + string.Join(", ", tweens.Where(t => t != null && t.gameObject.activeSelf).Select(t => t.id)));
+        lines.Add("free mode: " + (cover.LockFreemodeImage.activeSelf ? "locked" : "unlocked") + ", level mode: " + (cover.LockLevelmodeImage.activeSelf ? "locked" : "unlocked"));
+        lines.Add("money: " + global::Main.Sington().GetUserData().money + ", unlock price: " + cover.UnlockMoney.text
             + ", sound: " + (cover.sound.isOn ? "on" : "off") + ", music: " + (cover.music.isOn ? "on" : "off"));
         var dialog = UnityEngine.Object.FindObjectOfType<InfoWindowsCtrl>();
-        if (dialog != null) Console.WriteLine("   dialog: " + dialog.message.Replace("\n", " "));
+        if (dialog != null) lines.Add("dialog: " + dialog.message.Replace("\n", " "));
         var widgets = WidgetManager.Instance;
         // Checking nowStackSize first keeps GetTopWidget from being called on an empty stack.
-        if (widgets != null && widgets.nowStackSize > 0) Console.WriteLine("   open panel: " + widgets.GetTopWidget().Id);
+        if (widgets != null && widgets.nowStackSize > 0) lines.Add("open panel: " + widgets.GetTopWidget().Id);
+        Print(lines);
+    }
+
+    /// <summary>
+    /// Prints one report's lines, each known by the label before its first colon. Once an earlier
+    /// report exists, a line whose label is new or whose text differs is marked with " * ", every
+    /// label of the earlier report that is missing now is listed with " - ", and a report that
+    /// differs in nothing says so. The report then becomes the one the next is compared with.
+    /// </summary>
+    static void Print(List<string> lines)
+    {
+        var now = new Dictionary<string, string>();
+        bool anyChange = false;
+        foreach (var line in lines)
+        {
+            var label = Label(line);
+            string before;
+            bool changed = lastReport.Count > 0 && (!lastReport.TryGetValue(label, out before) || before != line);
+            if (changed) anyChange = true;
+            Console.WriteLine((changed ? " * " : "   ") + line);
+            now[label] = line;
+        }
+        foreach (var label in lastReport.Keys.Where(k => !now.ContainsKey(k)))
+        {
+            anyChange = true;
+            Console.WriteLine(" - " + label + " (gone)");
+        }
+        if (lastReport.Count > 0 && !anyChange) Console.WriteLine("   (no change)");
+        lastReport = now;
+    }
+
+    /// <summary>
+    /// The text before a report line's first colon, or the whole line when it has none.
+    /// </summary>
+    static string Label(string line)
+    {
+        int colon = line.IndexOf(':');
+        return colon < 0 ? line : line.Substring(0, colon);
     }
 }
